The lockout repository can say whether a login is locked out from an IP address, but not for how long. The answer is a bare yes or no, although the time of the last attempt and the lockout span are both at hand when it is worked out. A sign-in screen can therefore only tell people to try again later.

Let callers ask how much lockout time remains for a login and address, with a distinct answer when there is no lockout. The existing yes/no check must keep giving the results it gives today, and the two must never disagree.

`IsLockedOut` loads the row for a login and address, deletes it if it has expired, and otherwise compares `FailedAttempts` with `MaxFailedAttempts`. The result is a `bool`. On the way, `IsExpired` adds `LockOutTimeSpan` to `LastAttempt` and compares the sum with the current time, so the moment the lockout ends is computed and then thrown away. A caller that wants to say "try again in 18 minutes" has nothing to build that from short of reading the table and repeating the rule.

I want a second question on the repository, `GetRemainingLockOutTime`, answering with a `TimeSpan?`. Null means no lockout, and a value means the pair is locked out for that much longer. A plain `TimeSpan` with zero for "not locked" looks simpler, but it is ambiguous here. `IsExpired` uses a strict less-than, so a row whose end equals the current time has not expired and still locks the pair. Zero is a legitimate remaining time under the present rule, and only null can stand for the other case without changing that boundary.

The obvious shortcut is to leave `IsLockedOut` as it is and write the new method beside it with its own lookup. That gives two copies of the guards, the expiry handling and the limit check, which could drift apart later. Instead the body moves into the new method and `IsLockedOut` becomes a test of whether it returns a value. With one path there is one decision, and the yes/no answer cannot contradict the remaining time when both look at the same row at the same moment. The test has to be `HasValue` and not "greater than zero", because of the boundary above.

The clock needs some care. If the new method called `IsExpired` and then subtracted the current time itself, it would read `dateTimeProvider.UtcNow` twice. A row that is live at the first read can be past its end at the second, and the caller would be handed a negative span. So I put the calculation in a helper, `GetTimeLeft`, which reads the clock once and returns the end of the row's life minus now. The lookup keeps that value, tests it for being below zero, and returns the same value, so a negative span never reaches a caller.

`IsExpired` stays as a small method on top of `GetTimeLeft`, because the path that registers a failure probably still depends on it to decide whether a count restarts. Its meaning does not move: "last attempt plus lifetime is earlier than now" and "last attempt plus lifetime minus now is below zero" are the same condition. The choice of lifetime is the same too, with `LockOutTimeSpan` for a row at or above the limit and `LoginAttemptsWindow` for a partial count.

Take a limit of 5, a lockout span of 30 minutes, an attempts window of 10 minutes and a row with five failures, the last at 12:00. At 12:12 the present code finds 12:30 is not before 12:12, sees that 5 reaches the limit, and returns true. The new code computes 18 minutes left, returns that, and `IsLockedOut` is still true. At exactly 12:30 the present answer is true, and the new one is a zero span, hence also true. One second later the row is expired under both; it is deleted, the remaining time is null and the check is false.

A partial count needs separate thought, since `GetTimeLeft` yields a positive number for it as well. With three failures, the last at 12:00, the time left at 12:04 is 6 minutes, but that is how long the count is remembered and not a lockout. The present code returns false there because 3 is below 5. The new method therefore has to check the limit before handing the span out, and gives null for this row.

The early exits carry over with null in place of false: lockout switched off, a blank login, and no row found. The lookup also keeps deleting an expired row, so asking for the remaining time has the same side effect that asking for the lockout state has now. I think that is right, as the next failure then begins with a fresh row whichever question was asked first, and the existing comment stays true.

For callers this is purely additive. `SignInManagerFactory` obtains its repository from `UserIpLockOutRepository.Create` and holds it in a `var`, so the new method is within reach there. Code that works through an interface will probably need the member declared on it before it can use this, which still has to be checked when the sign-in message is wired up. The comment at the top describes who reads the row back, so it has to mention the new question too.

Tests should use a fixed clock and pin the 12:12, 12:30 and 12:30:01 cases for both methods, including the row's deletion in the last one. A partial count inside its window should give null and false. The disabled option, a blank login and a missing row should each give null. A clock that advances on every read would also be worth having, to show that the returned span is never negative.

@@ -1,7 +1,8 @@
 /*
  * Tracks failed logins per login name and IP address in the IPBlacklist table, and decides from
  * those rows whether that pair is locked out. RegisterFailedLogin creates or increments a row,
- * IsLockedOut reads it back, and Clear and ClearAll delete rows. Below the limit, a row expires
+ * IsLockedOut and GetRemainingLockOutTime read it back, the latter telling how long the lockout
+ * still lasts, and Clear and ClearAll delete rows. Below the limit, a row expires
  * after the attempts window; at the limit, it expires after the lockout span. An expired row is
  * deleted on lookup or restarted at one attempt on the next failure. The per-IP methods truncate
  * login names the same way, so writes and lookups match.
@@ -50,14 +51,27 @@
 
         public async Task<bool> IsLockedOut(string userLogin, IPAddress ipAddress)
         {
+            var remainingTime = await GetRemainingLockOutTime(userLogin, ipAddress);
+
+            // Zero time left still counts as locked out, so only null means "not locked out".
+            return remainingTime.HasValue;
+        }
+
+        /// <summary>
+        /// Tells how long the login stays locked out from this address, or null when it is not
+        /// locked out. The value is never negative; it is zero at the exact end of the lockout.
+        /// A count of failed attempts below the limit is not a lockout and gives null.
+        /// </summary>
+        public async Task<TimeSpan?> GetRemainingLockOutTime(string userLogin, IPAddress ipAddress)
+        {
             if (!options.LockOutEnabled)
 	        {
-                return false;
+                return null;
 	        }
 
             if (string.IsNullOrWhiteSpace(userLogin))
 	        {
-                return false;
+                return null;
 	        }
 
             userLogin = NormalizeUserLogin(userLogin);
@@ -65,20 +79,25 @@
             var blackListEntry = await GetBlackListEntry(userLogin, ipAddress);
             if (blackListEntry == null)
 	        {
-                return false;
-	        }
+                return null;
+	        }
+
+            // Read once, so the value tested for expiry is also the value returned.
+            var timeLeft = GetTimeLeft(blackListEntry);
 
             // Deleting the expired row means the next failure inserts a fresh row starting at one.
-            if (IsExpired(blackListEntry))
+            if (timeLeft < TimeSpan.Zero)
 	        {
                 await dbConnector.Db.DeleteAsync<IPBlacklist>(blackListEntry);
 
-                return false;
+                return null;
 	        }
 
             // With MaxFailedAttempts 5, the fifth failure inside the window locks the pair until
             // LockOutTimeSpan passes after that attempt.
-            return blackListEntry.FailedAttempts >= options.MaxFailedAttempts;
+            return blackListEntry.FailedAttempts >= options.MaxFailedAttempts
+                ? timeLeft
+                : (TimeSpan?)null;
         }
 
         public async Task RegisterFailedLogin(string userLogin, IPAddress ipAddress, IRequest request)
@@ -166,16 +185,19 @@
 
         private bool IsExpired(IPBlacklist blackListEntry)
         {
-            var utcNow = dateTimeProvider.UtcNow;
-
+            return GetTimeLeft(blackListEntry) < TimeSpan.Zero;
+        }
+
+        // Negative once the row has expired; a row with exactly zero left is still in force.
+        private TimeSpan GetTimeLeft(IPBlacklist blackListEntry)
+        {
             // A row at the limit lasts LockOutTimeSpan from its last attempt; a partial count
             // lasts LoginAttemptsWindow.
-            if (blackListEntry.FailedAttempts >= options.MaxFailedAttempts)
-	        {
-                return blackListEntry.LastAttempt.Add(options.LockOutTimeSpan) < utcNow;
-	        }
-
-            return blackListEntry.LastAttempt.Add(options.LoginAttemptsWindow) < utcNow;
+            var lifetime = blackListEntry.FailedAttempts >= options.MaxFailedAttempts
+                ? options.LockOutTimeSpan
+                : options.LoginAttemptsWindow;
+
+            return blackListEntry.LastAttempt.Add(lifetime) - dateTimeProvider.UtcNow;
         }
 
         private async Task<IPBlacklist> GetBlackListEntry(string userLogin, IPAddress ipAddress)
